INotification puts every server callback into one flat interface, and its regions are only labels that no type can refer to. A class that handles just contacts or just conferences has no contract of its own to implement, so it must take on the whole client. Let each group of events be implemented and depended on separately, with the out-of-service and back-in-service callbacks counted as session state rather than device features. INotification must remain the complete client with the same callbacks and signatures, so ordinary implementers and callers are unaffected. Explicit implementations may need requalifying.

INotification does two jobs at present. It identifies the client, through SessionId and Config, and it lists every callback the CTI server's events can lead to. The callbacks are already sorted by subject, but only with #region markers: Calls, Conferences, Device and features, Voicemail and presence and directory, Session. A region is an editor convenience. Nothing can implement it, take it as a parameter or hold a field of it, so the sorting that the file carefully makes is lost as soon as someone writes code against it.

The cost shows when a client wants to divide its work. Take a class that keeps a contact list up to date. It cares about ContactXMPPPresenceChange, ContactTelephonyPresenceChange, DirectoryUpdated, IMReceived and PhotoChange, which is five methods. Under the present lines the only type that declares those five is INotification, so the class either implements the call, conference, voicemail and session callbacks with empty bodies and invents a SessionId, or it implements no contract and the compiler checks nothing when a signature moves.

I want the groups to be real interfaces, with INotification inheriting all of them. The groups become ICallNotification, IConferenceNotification, IDeviceNotification, IVoicemailNotification, IContactNotification and ISessionNotification. INotification keeps SessionId and Config as its own members, because they describe the client as a whole and not any kind of event. The contact list class then declares IContactNotification, writes its five methods and is complete. A full client can hold such an object and pass the matching callbacks on to it.

The main constraint is that existing code keeps working. ConsoleClient implements INotification with public methods, and C# lets a public method satisfy an interface member whether the member is declared directly or inherited. The handler calls such methods as AlertingCall, ConferenceLocked and CallRecordingStopped on its _client field, which is probably typed as INotification, and member lookup on an interface covers its base interfaces. Both should compile as they stand.

A concrete call makes that plain. CallParked("17", 4) on the console client prints the name with "call 17" and "slot 4" today. With the new declarations the method is declared on ICallNotification, the signature is still (string callId, int parkSlot), the same body runs, and the output is again "call 17" and "slot 4". The difference is at compile time only: a variable of type ICallNotification can now receive that call, where today INotification is the only type that can.

One form of implementation does notice. A class that writes an explicit implementation, such as void INotification.DirectoryUpdated(), stops compiling, because an explicit implementation must name the interface that declares the member. It would have to say IContactNotification.DirectoryUpdated instead. The console client uses public methods, so I expect this to be rare, but other implementers still have to be checked. Reflection over the methods of INotification would likewise no longer return the inherited ones directly, and clients built separately should be rebuilt against the new assembly.

I considered a base class with empty virtual methods instead. It would spare a partial client the typing, but it uses up the single base class a client may have, which hurts a window or a view model, and it hides a forgotten callback behind a silent empty body. It also leaves consumers with only the full type to depend on. Default bodies on the interface members have the same silence problem and need a language version and runtime that I cannot assume for this project. Inheritance between interfaces works everywhere and keeps the compiler strict within each group.

The regions are nearly the right boundaries, but two places need a decision. SystemOutOfService and SystemBackInService sit at the end of the device region, although they speak of the system and not of the user's phone, and they take only an EventCause. Someone watching whether the service is usable needs them beside ServerLinkDown and ServerLinkUp. If I left them with the device callbacks, that class would have to implement two groups and write empty hook and do-not-disturb methods. I put them in ISessionNotification, which then has six methods.

The other is the voicemail region, which mixes three voice message callbacks and the call log with presence, directory, instant messages and photos. Those serve different parts of a user interface. I draw the line after ReceivedCallLog: voice messages and the call log are both records of calls the user may have missed, while everything after it concerns other people and how to reach them. The order of the methods there already fits, so no method has to move for that split.

Each callback must be declared in exactly one of the six. If two base interfaces both declared, say, SystemOutOfService with the same parameters, a call to it through INotification would be ambiguous and fail to compile. So the two system callbacks are truly moved and not repeated, and INotification does not redeclare anything it inherits. The signatures stay letter for letter, including the Conferencce type name and the AdapterErrorOccured method name, since implementers and the handler rely on both.

This does not by itself let a partial listener be registered with the adapter. Whatever accepts a client probably still asks for an INotification, and it should, because it needs the session id to drop events for other sessions. What becomes possible is for the client to be composed of smaller parts, and for the handler's own code to ask for a narrower type later. The comments should state that division clearly, so nobody expects an object that implements only IContactNotification to be accepted as a client.

The comments need care too. The header speaks of three contracts and describes the groups as part of INotification, which stops being accurate, so it has to name the split and say that INotification inherits all six. The summary on INotification should say that the callbacks come through inheritance. Each new interface gets a short summary of what belongs in it, and that is where the next person adding a callback will look to choose a home for it.

For tests, most of the value lies in compilation. A class that implements only INotification with public methods should compile unchanged and be assignable to each of the six interfaces. A class that implements only IContactNotification should compile with exactly five methods, and one that implements ISessionNotification should need SystemOutOfService and SystemBackInService as well as the link, logout and error callbacks. A runtime check can call DirectoryUpdated once through INotification and once through IContactNotification on the same object and expect the same method to run both times.

@@ -1,8 +1,10 @@
 /*
- * Declares the three contracts the adapter's event side works against. INotification is the
- * client: it supplies its session id and ClientConfig, and it receives one callback for each kind
- * of server event, grouped into calls, conferences, device features, voicemail and presence, and
- * session state. IAdapter exposes the login state, extension and monitor id, plus a way to stop
+ * Declares the contracts the adapter's event side works against. INotification is the client: it
+ * supplies its session id and ClientConfig, and it receives one callback for each kind of server
+ * event. The callbacks are declared in six smaller interfaces, one each for calls, conferences,
+ * device features, voicemail and call log, contacts, and session state. INotification inherits
+ * all six, and a class that needs one group of events can be written against that group alone.
+ * IAdapter exposes the login state, extension and monitor id, plus a way to stop
  * the heartbeat timer. ICSTAService is the event channel: it is started with a server URL and a
  * callback URL, is fed through GetCallEvents, and keeps what it receives in an observable
  * collection.
@@ -12,15 +14,30 @@
 namespace DesktopIntegration.Adapter
 {
     /// <summary>
-    /// The client of the adapter: its session and settings, and the callbacks CSTAEventHandler raises for the events of the CTI server.
+    /// The client of the adapter: its session and settings, and, through the interfaces it
+    /// inherits, the callbacks CSTAEventHandler raises for the events of the CTI server. A client
+    /// implements all of them; a part of a client that handles one group of events can implement
+    /// that group's interface alone, but is not a client by itself.
     /// </summary>
-    public interface INotification
+    public interface INotification :
+        ICallNotification,
+        IConferenceNotification,
+        IDeviceNotification,
+        IVoicemailNotification,
+        IContactNotification,
+        ISessionNotification
     {
         /// <summary>The client session id; events for other sessions are dropped.</summary>
         string SessionId { get; }
         ClientConfig Config { get; }
+    }
 
-        #region Calls
+    /// <summary>
+    /// The callbacks for a single call, from ringing to clearing, and for what happens to it in
+    /// between, such as hold, park, mute and recording.
+    /// </summary>
+    public interface ICallNotification
+    {
         /// <summary>
         /// Incoming and alerting calls carry the parties as plain device strings, together with the
         /// connection, the media, the user data, the services allowed on the call and the event
@@ -52,17 +69,27 @@
         void CallParked(string callId, int parkSlot);
         void CallRecordingStarted(string callId);
         void CallRecordingStopped(string callId);
-        #endregion
+    }
 
-        #region Conferences
+    /// <summary>
+    /// The callbacks for conferences. Each one carries the conference it concerns; only
+    /// ConferencedCall also carries the services allowed on the call.
+    /// </summary>
+    public interface IConferenceNotification
+    {
         void ConferencedCall(Conferencce conference, CallControlServices services);
         void ConferenceParticipantHeld(Conferencce conference, bool held);
         void ConferenceParticipantMuted(Conferencce conference, bool muted);
         void ConferenceLocked(Conferencce conference);
         void ConferenceActiveSpeaker(Conferencce conference);
-        #endregion
+    }
 
-        #region Device and features
+    /// <summary>
+    /// The callbacks for the device and its features: forwarding, snapshot data, hook state and
+    /// do-not-disturb.
+    /// </summary>
+    public interface IDeviceNotification
+    {
         /// <summary>
         /// The ring count arrives as a short and the ring duration as a string.
         /// </summary>
@@ -71,28 +98,45 @@
         void DeviceOnHook();
         void DeviceOffHook();
         void DoNotDisturbSelfPresence(bool doNotDisturbOn);
-        void SystemOutOfService(EventCause cause);
-        void SystemBackInService(EventCause cause);
-        #endregion
+    }
 
-        #region Voicemail, presence, directory
+    /// <summary>
+    /// The callbacks for the records kept for the user: voice messages, their state and snapshot,
+    /// and the call log.
+    /// </summary>
+    public interface IVoicemailNotification
+    {
         void NewVoiceMessage(string senderDevice, string messageId);
         void VoiceMessageStateChanged(string messageId, voicemailStates newState);
         void VoiceMessageSnapshotReceived(List<AVMsnapshotData> snapshotData);
         void ReceivedCallLog(CallLogEvent callLog);
+    }
+
+    /// <summary>
+    /// The callbacks for the user's contacts: presence, the directory, instant messages and
+    /// photos.
+    /// </summary>
+    public interface IContactNotification
+    {
         void ContactXMPPPresenceChange(List<PresenceState> presenceStates);
         void ContactTelephonyPresenceChange(telephonyPresenceEvent presence);
         void DirectoryUpdated();
         void IMReceived(string message, string from);
         void PhotoChange(PhotoChangedEvent photoChanged);
-        #endregion
+    }
 
-        #region Session
+    /// <summary>
+    /// The callbacks for the state of the session as a whole: logout, the link to the server,
+    /// whether the system is in service, and errors of the adapter itself.
+    /// </summary>
+    public interface ISessionNotification
+    {
         void UserLoggedOut(logoutEventReasonCode reason);
         void ServerLinkDown();
         void ServerLinkUp();
+        void SystemOutOfService(EventCause cause);
+        void SystemBackInService(EventCause cause);
         void AdapterErrorOccured(AdapterError error);
-        #endregion
     }
 
     /// <summary>The adapter's state that the event handlers and the event channel read.</summary>
